The data layer can only store a broadcast's phone numbers one row per call, and the only way to change them is to delete them all and insert each again. A keyed-in list of many numbers therefore costs one database round trip per number. If a call fails partway through an edit, the event is left with only part of its list. The event list also comes back with an empty phone column, which the caller has to fill one event at a time.

Wanted: a comma-joined list of numbers, the same form the layer already returns, can be stored for an event in one go. Replacing an event's numbers should happen as a single step. The event list should carry each event's numbers itself.

Existing calls must keep working as they do now.

Today an event's numbers live in broadcastphone, one row each. broadcastNo_Insert writes one row per call, and broadcastPhone_Delete drops every row of an event. Reading is already list-shaped: broadcastPhone_Select returns the numbers as one comma-joined string built with string_agg ordered by phoneno. The business layer saves by calling broadcastNo_Insert once for each number, and on an update it first calls broadcastPhone_Delete and then inserts again. A list of a few hundred keyed-in numbers therefore means a few hundred statements. An update that fails between the delete and the last insert leaves the event with a partial list or none at all.

broadcastEvent_Select has a related gap. Its query selects '' AS phone, and its own summary says the caller fills that column. This is probably done with broadcastPhone_Select per row, one extra query for every event listed.

The layer already treats a list as a comma-joined string on the way out, so I want the same form on the way in. I will add a method that takes the event id and such a list and writes all of its numbers in one INSERT … SELECT. I will also add a method that makes the event's numbers equal to a list in a single statement. The splitting happens in SQL rather than in C#. That keeps it one round trip, and DB.Execute is only ever called here with plain scalar parameters, so I would rather not rely on it binding an array. Both methods share one SQL fragment, held in a private const next to broadcastType. It takes the list from $2, runs string_to_array on ',' and unnests it as item(p). It trims each piece, drops empty pieces and applies DISTINCT. A list typed as " 0812, 0813,,0812" thus yields exactly 0812 and 0813. A null list makes string_to_array return null, unnest gives no rows, and nothing is inserted.

For the replace I considered a data-modifying CTE that deletes all of the event's rows and then inserts the whole list. PostgreSQL runs the WITH sub-statements and the main query against the same snapshot in no fixed order. If broadcastphone has a unique key on the pair, a number kept in the list could collide with its own not-yet-deleted row. Instead, the delete only removes rows whose number is missing from the list, and the insert only adds numbers that have no row for the event yet. Since the two never touch the same number, their order does not matter. Kept numbers stay as they are, and the whole change is one atomic statement.

Both of those filters use NOT EXISTS rather than NOT IN. A stored null phoneno would make NOT IN yield null or false for every candidate, so nothing would be inserted. With NOT EXISTS, a null stored number simply fails to match any list entry, gets removed, and the insert behaves normally. Every list entry is non-null, because the trim(p) <> '' filter rejects nulls. One consequence is worth stating: if an event already holds the same number twice, a replace that keeps that number leaves both rows alone, because the method only adds and drops numbers and never rewrites kept ones.

Worked example for the replace: an event holds 0811 and 0812 and the list is "0812,0813". The delete removes 0811, the insert adds 0813, and 0812 is untouched. Afterwards broadcastPhone_Select returns "0812,0813". Today the same outcome takes one delete plus two inserts. An empty or null list clears the event's numbers, matching what broadcastPhone_Delete followed by no inserts does now.

For the event list, I replace the '' literal with a correlated subquery on broadcastphone aliased p, matched on p.eventid = broadcastevent.eventid and wrapped in coalesce(…, ''). File-based events with no numbers still show an empty string rather than null. To make sure the column and broadcastPhone_Select produce the same text, the string_agg(phoneno, ',' ORDER BY phoneno) expression moves into a second private const, and both queries use it. Inside the subquery, the unqualified phoneno resolves to the innermost table, p. For an event with 0813 and 0812, the phone column changes from '' to "0812,0813". That is exactly what a caller filling the column from broadcastPhone_Select would write there anyway, so existing code that still overwrites it gets the same value. Column names and order stay the same.

broadcastNo_Insert and broadcastPhone_Delete stay unchanged, so the current per-number save path keeps working until the business layer moves to the list methods. No signature changes. The summaries change in two places: the class summary now says number lists travel comma-joined in both directions, and the broadcastEvent_Select summary no longer claims the phone column is left for the caller.

A test should pin down several cases. Blanks, surrounding spaces and repeats are stripped on insert. A replace keeps shared numbers, drops missing ones, adds new ones, and clears the event on an empty list. The event list's phone column equals broadcastPhone_Select for an event with numbers and is '' for one without.

@@ -6,9 +6,20 @@
     /// <summary>
     /// Broadcast events and their phone numbers. An event whose numbers are keyed in (method
     /// "phone", "web", "1" or "3") is stored as broadcastType "1", one from an uploaded file as "2".
+    /// Lists of numbers are comma-joined strings, written and read in the same form.
     /// </summary>
     public class MIDENO_BroadcastDAC
     {
+        /// <summary>
+        /// The numbers of the comma-joined list in $2, trimmed, without blanks or repeats.
+        /// </summary>
+        private const string splitPhoneNo = "SELECT DISTINCT trim(p) AS phoneno FROM unnest(string_to_array($2, ',')) AS item(p) WHERE trim(p) <> ''";
+
+        /// <summary>
+        /// The numbers of broadcastphone rows, comma-joined in order.
+        /// </summary>
+        private const string joinPhoneNo = "string_agg(phoneno, ',' ORDER BY phoneno)";
+
         private static string broadcastType(string method)
         {
             return method == "phone" || method == "web" || method == "1" || method == "3" ? "1" : "2";
@@ -30,6 +41,14 @@
             DB.Execute("INSERT INTO broadcastphone (eventid, phoneno) VALUES ($1::int, $2)", eventID, phoneNo);
         }
 
+        /// <summary>
+        /// Stores every number of a comma-joined list for the event in one statement.
+        /// </summary>
+        public void broadcastPhone_Insert(string eventID, string phoneNoList)
+        {
+            DB.Execute("INSERT INTO broadcastphone (eventid, phoneno) SELECT $1::int, phoneno FROM (" + splitPhoneNo + ") AS list", eventID, phoneNoList);
+        }
+
         public void broadcast_Update(MIDENO_Broadcast detail)
         {
             DB.Execute("UPDATE broadcastevent SET broadcasttype = $2, eventdate = $3::timestamp, deptcode = $4, campaigncode = $5, broadcastmsg = $6, languagetype = $7, " +
@@ -40,6 +59,17 @@
         public void broadcastPhone_Delete(string eventID)
         {
             DB.Execute("DELETE FROM broadcastphone WHERE eventid = $1::int", eventID);
+        }
+
+        /// <summary>
+        /// Makes the event's numbers those of a comma-joined list in one statement: numbers no longer
+        /// listed are dropped, new ones added, and the ones kept are left in place.
+        /// </summary>
+        public void broadcastPhone_Replace(string eventID, string phoneNoList)
+        {
+            DB.Execute("WITH list AS (" + splitPhoneNo + "), dropped AS (DELETE FROM broadcastphone b WHERE b.eventid = $1::int AND NOT EXISTS " +
+                "(SELECT 1 FROM list WHERE list.phoneno = b.phoneno)) INSERT INTO broadcastphone (eventid, phoneno) SELECT $1::int, list.phoneno FROM list " +
+                "WHERE NOT EXISTS (SELECT 1 FROM broadcastphone b WHERE b.eventid = $1::int AND b.phoneno = list.phoneno)", eventID, phoneNoList);
         }
 
         public void broadcastFile_Update(string eventID, string fileName)
@@ -66,16 +96,18 @@
         /// </summary>
         public string broadcastPhone_Select(string eventID)
         {
-            return (string)DB.Scalar("SELECT string_agg(phoneno, ',' ORDER BY phoneno) FROM broadcastphone WHERE eventid = $1::int", eventID) ?? "";
+            return (string)DB.Scalar("SELECT " + joinPhoneNo + " FROM broadcastphone WHERE eventid = $1::int", eventID) ?? "";
         }
 
         /// <summary>
         /// The critical or normal events of the detail's kind ("web": numbers keyed in, else files)
-        /// and department (empty: any). The phone column is left for the caller to fill.
+        /// and department (empty: any), each with its numbers comma-joined in the phone column
+        /// (empty when it has none).
         /// </summary>
         public DataTable broadcastEvent_Select(MIDENO_Broadcast detail, bool critical)
         {
-            return DB.Table("SELECT eventid, to_char(eventdate, 'YYYY-MM-DD HH24:MI:SS') AS eventdate, deptcode, campaigncode, broadcastmsg, '' AS phone, filename, " +
+            return DB.Table("SELECT eventid, to_char(eventdate, 'YYYY-MM-DD HH24:MI:SS') AS eventdate, deptcode, campaigncode, broadcastmsg, " +
+                "coalesce((SELECT " + joinPhoneNo + " FROM broadcastphone p WHERE p.eventid = broadcastevent.eventid), '') AS phone, filename, " +
                 "totalrecp AS \"totalRecp\", (ARRAY['Waiting', 'Processing', 'Sent', 'Fail'])[filestatus + 1] AS \"fileStatus\" FROM broadcastevent " +
                 "WHERE broadcasttype = $1 AND critical = $2 AND ($3 = '' OR deptcode = $3) ORDER BY eventdate DESC",
                 broadcastType(detail.BroadcastMethod), critical, detail.DepartmentCode ?? "");
